When an import row fills one article level, leaves the next one blank and fills a deeper one, the row is rejected if no earlier row supplies the blank level. By then, any missing level above the gap has already been created, so a rejected row leaves an article level in the hierarchy that no imported article uses. A row that is rejected for such a gap should create no article levels at all. The error text, the inheritance of blank levels from earlier rows and the rows that import successfully today should stay as they are.

The present walk in FindOrCreateArticleLevel resolves one position at a time and calls FindOrCreateLevel for each. That method looks a filled pair up with cache.FindLevel and, when nothing is found and the parent has no articles, goes straight on to cache.CreateLevel. Whether a deeper position can be resolved is only discovered when the loop gets there, after the shallower levels have been created.

The failing case is a gap. A blank pair above the leaf takes the level that GetCurrentLevel holds at its depth, and when nothing is held, the method logs LANG_COULD_NOT_FIND_PREVIOUS_ARTICLE_LEVEL and returns null. That answer is right, but it comes too late if a level above the gap was new.

Take three configured groups, nothing held from earlier rows, and a row with the numbers "New", "" and "X", where "New" does not exist yet. Today position 1 finds nothing and creates "New". Position 2 is blank and has no held level, so the error is logged and null is returned. "X" is never reached, but "New" exists now, with no child and no article from this row.

The leftover level matters beyond its appearance in the hierarchy. A later import of the corrected data finds "New" instead of creating it, which hides where it came from. When the row gives only a name, an empty number is replaced with the next sibling number, so a rejected row also uses up a number that a valid row would otherwise get.

I want every check that depends only on the row and the existing levels to run before the first creation. The natural split is one pass that finds and validates, followed by a second pass that creates. TryFindExistingLevels does the first and reports the first position that has to be created; a short loop in FindOrCreateArticleLevel then creates from that position down to lastPosition. For the row above, the first pass marks position 1 as missing, reaches the blank position 2, logs the same message with the same group name and returns false. No call to cache.CreateLevel happens.

The alternative is to keep the single walk and delete the created levels when a later position fails. The code here only finds and creates levels through the cache, so I would have to introduce a removal that can itself fail halfway. Not creating the level in the first place is simpler and has no cleanup to get wrong.

A smaller alternative is to test up front for any blank pair between two filled ones. That would reject too much, because a gap is legitimate when an earlier row supplies the level. With "1" and "2" held at positions 1 and 2, the row "", "" and "X" must still place "X" under "2". The check therefore has to follow the held path and the lookups, not just the shape of the row.

The held path needs care when a missing level is detected. Suppose "1" and "2" are held and the row is "New", "" and "X". Today creating "New" goes through SetCurrentLevel, which clears the deeper entries, so the held "2" is gone when position 2 is visited. If the first pass only remembered that position 1 is missing, position 2 would still see "2" and accept it, although it belongs to another parent. So the first pass clears the held levels from the missing position downwards as soon as it finds one. Position 2 then has nothing to inherit, and the row is rejected as it is today, but without creating "New".

Once a position is missing, filled pairs below it must not be looked up. Their parent does not exist yet, so GetParentLevel would return null, and cache.FindLevel with a null parent is how a top-level pair is searched. That could match an unrelated level. Skipping the lookup is also correct in itself, because a level still to be created has no children. It follows that every pair from the first missing position to lastPosition is filled, since a blank one in that range always ends the pass. The creating loop can therefore treat each position as one to create, without asking about blanks again.

The rule that no level is created beneath a parent with articles has to move into the first pass as well. If it stayed in the creating step, a row with both that problem and a deeper gap would start to report the gap, whereas today it reports the parent. Checking the rule at the first missing position keeps the order of these two errors. It does not need repeating further down, because the parents there are created for this very row and cannot have articles yet.

One difference in reporting remains. If a row has a gap and saving the level above the gap would also fail, today the SavingFailedError comes first; afterwards the gap is reported, because no save is attempted. I accept that, since the gap is what the user has to correct in the data. For a row without a gap, a failed save still gives the same SavingFailedError with the same text.

A failed save can still leave a partial path. If "A" is created and saving "B" below it fails, "A" stays. That outcome cannot be known in advance from the row, so it falls outside this fix, and I record it in the comment next to the saving error rather than let the code suggest that a row is all or nothing.

The clearing of held levels now has three uses: everything, everything below a level that was just set, and everything from a missing position on. I put the loop in ClearCurrentLevelsFrom, which takes a position counted from one like the other helpers. ClearCurrentLevels passes 1, and SetCurrentLevel passes position + 1, which begins at the same array index as its present loop. The early return for an unchanged level id stays in front of it, so repeating a parent still keeps the deeper held levels.

Tests should assert on what gets created, not only on the returned result. The main case is "New", "" and "X" with nothing held: one error naming the second group and no level created. The same row after one that resolved "1" and "2" guards the clearing step. A row with three new filled levels should create all three in order, each under the previous one, and "", "" and "X" after "1" and "2" should create only "X". A last case, with an existing parent that has articles, a new child, a blank and a filled leaf, should still report the parent's articles rather than the gap.

@@ -4,7 +4,8 @@
  * resets the pairs and SetItemAttributeValue fills them by position. ProcessItemAttributeValues
  * then resolves the deepest filled position and assigns it to the article. currentLevels keeps the
  * path resolved for earlier rows, so a blank position reuses the level already held at that depth.
- * Any failure clears that path.
+ * Existing levels are looked up for the whole row before any new one is created, so a row with a gap
+ * that no earlier row fills creates nothing. Any failure clears that path.
  */
 using System;
 using System.Collections.Generic;
@@ -117,66 +118,81 @@
                 return level;
             }
 
-            // The array order equals position order, so levels are resolved top-down. The walk
-            // stops at lastPosition, and deeper blank pairs are never visited.
-            foreach (var pair in numberAndNamePairs)
-            {
-                ArticleLevel level;
-                if (pair.Position == 1)
-                {
-                    level = FindOrCreateLevel(pair, null, context, logger);
-                    if (level == null)
+            // The whole row is checked before anything is created, so a row with a gap that nothing
+            // can fill is rejected without leaving new levels behind.
+            ArticleLevel articleLevel;
+            int firstMissingPosition;
+            if (!TryFindExistingLevels(lastPosition, context, logger, out articleLevel, out firstMissingPosition))
+            {
+                return null;
+            }
+            // Every pair from firstMissingPosition to lastPosition is filled. When no level is
+            // missing, the loop does not run and the level found at lastPosition is returned.
+            for (var position = firstMissingPosition; position <= lastPosition; position++)
+            {
+                articleLevel = CreateMissingLevel(numberAndNamePairs[position - 1], GetParentLevel(position), context, logger);
+                if (articleLevel == null)
+                {
+                    return null;
+                }
+            }
+            return articleLevel;
+        }
+
+        /// <summary>
+        /// Resolves the pairs down to lastPosition without creating a level. firstMissingPosition
+        /// is the first position whose level has to be created, or lastPosition plus one when all
+        /// levels exist. Returns false after logging the error when the row cannot be resolved.
+        /// </summary>
+        private bool TryFindExistingLevels(int lastPosition, IImportDataContext context, ImportLogger logger, out ArticleLevel articleLevel, out int firstMissingPosition)
+        {
+            articleLevel = null;
+            firstMissingPosition = lastPosition + 1;
+            // The array order equals position order, so levels are resolved top-down. Blank pairs
+            // deeper than lastPosition are never visited.
+            foreach (var pair in numberAndNamePairs.Take(lastPosition))
+            {
+                // A blank pair above the leaf reuses the level held at its depth. For example,
+                // after a row with levels "1" and "2", a row with "", "" and "X" places X under
+                // that level "2".
+                if (pair.Number.IsNullOrEmpty() && pair.Name.IsNullOrEmpty())
+                {
+                    articleLevel = GetCurrentLevel(pair.Position);
+                    if (articleLevel == null)
                     {
-                        return null;
+                        var message = Language.GetLang("LANG_COULD_NOT_FIND_PREVIOUS_ARTICLE_LEVEL", pair.GroupName);
+                        logger.LogError(new ValidationError(message), context);
+                        return false;
                     }
-                }
-                else
-                {
-                    var prevPair = numberAndNamePairs.Single(x => x.Position == pair.Position - 1);
-                    // The previous position was handled in the prior iteration, which either set
-                    // this entry or left an inherited level there.
-                    var prevLevel = GetCurrentLevel(prevPair.Position);
-                    if (prevLevel == null)
-                    {
-                        logger.LogError(new ValidationError(Language.GetLang("LANG_COULD_NOT_FIND_PREVIOUS_ARTICLE_LEVEL", pair.GroupName)), context);
-                        return null;
-                    }
-                    level = FindOrCreateLevel(pair, prevLevel, context, logger);
-                    if (level == null)
-                    {
-                        return null;
-                    }
-                }
-                if (pair.Position == lastPosition)
-                {
-                    return level;
-                }
-            }
-            return null;
-        }
-
-        private ArticleLevel FindOrCreateLevel(NumberAndNamePair pair, ArticleLevel parentLevel, IImportDataContext context, ImportLogger logger)
-        {
-            // A blank pair above the leaf reuses the level held at its depth. For example, after a
-            // row with levels "1" and "2", a row with "", "" and "X" places X under that level
-            // "2".
-            if (pair.Number.IsNullOrEmpty() && pair.Name.IsNullOrEmpty())
-            {
-                var currentLevel = GetCurrentLevel(pair.Position);
-                if (currentLevel != null)
-                {
-                    return currentLevel;
-                }
-                var message = Language.GetLang("LANG_COULD_NOT_FIND_PREVIOUS_ARTICLE_LEVEL", pair.GroupName);
-                logger.LogError(new ValidationError(message), context);
-                return null;
-            }
-            var level = cache.FindLevel(pair, parentLevel);
-            if (level != null)
-            {
-                SetCurrentLevel(level, pair.Position);
-                return level;
-            }
+                    continue;
+                }
+                // A level that is still to be created has no children, so there is nothing to find
+                // below it.
+                if (pair.Position > firstMissingPosition)
+                {
+                    continue;
+                }
+                var parentLevel = GetParentLevel(pair.Position);
+                articleLevel = cache.FindLevel(pair, parentLevel);
+                if (articleLevel != null)
+                {
+                    SetCurrentLevel(articleLevel, pair.Position);
+                    continue;
+                }
+                if (!CanCreateLevelBelow(pair, parentLevel, context, logger))
+                {
+                    return false;
+                }
+                firstMissingPosition = pair.Position;
+                // The levels held from here down belong to another parent, so a deeper blank pair
+                // must not inherit them.
+                ClearCurrentLevelsFrom(pair.Position);
+            }
+            return true;
+        }
+
+        private bool CanCreateLevelBelow(NumberAndNamePair pair, ArticleLevel parentLevel, IImportDataContext context, ImportLogger logger)
+        {
             // No new level is created beneath a parent that already has articles. Finding an
             // existing child is still allowed.
             if (parentLevel != null && cache.IsArticleLevelContainsArticles(parentLevel.Id))
@@ -184,10 +200,15 @@
                 var firstPart = Language.GetLang("LANG_FAILED_TO_CREATE_ARTICLE_LEVEL_BELOW_LEVEL", pair.Number, pair.Name, parentLevel.NumberAndName);
                 var secondPart = Language.GetLang("LANG_ARTICEL_LEVEL_HAS_ARTICLE");
                 logger.LogError(new ValidationError($"{firstPart}. {secondPart}"), context);
-                return null;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private ArticleLevel CreateMissingLevel(NumberAndNamePair pair, ArticleLevel parentLevel, IImportDataContext context, ImportLogger logger)
+        {
             // An empty number here is filled in by CreateLevel with the next sibling number.
-            level = cache.CreateLevel(pair.Number, pair.Name, parentLevel);
+            var level = cache.CreateLevel(pair.Number, pair.Name, parentLevel);
             if (level != null)
             {
                 SetCurrentLevel(level, pair.Position);
@@ -196,7 +217,8 @@
             var parentNumberAndName = parentLevel?.NumberAndName;
             var message2 = Language.GetLang("LANG_FAILED_TO_CREATE_ARTICLE_LEVEL_BELOW_LEVEL", pair.Number, pair.Name, parentNumberAndName);
             // A null from CreateLevel means the save failed, so this is reported as a saving error
-            // rather than a validation error.
+            // rather than a validation error. Levels already created for this row at shallower
+            // positions stay.
             logger.LogError(new SavingFailedError(message2), context);
             return null;
         }
@@ -219,7 +241,15 @@
 
         private void ClearCurrentLevels()
         {
-            for (int i = 0; i < currentLevels.Length; i++)
+            ClearCurrentLevelsFrom(1);
+        }
+
+        /// <summary>
+        /// Clears the entry at the given position and every deeper one.
+        /// </summary>
+        private void ClearCurrentLevelsFrom(int position)
+        {
+            for (var i = position - 1; i < currentLevels.Length; i++)
             {
                 currentLevels[i] = null;
             }
@@ -228,6 +258,14 @@
         private ArticleLevel GetCurrentLevel(int position)
         {
             return currentLevels[position - 1];
+        }
+
+        /// <summary>
+        /// The level held one position higher, or null for position 1.
+        /// </summary>
+        private ArticleLevel GetParentLevel(int position)
+        {
+            return position > 1 ? GetCurrentLevel(position - 1) : null;
         }
 
         /// <summary>
@@ -243,10 +281,7 @@
                 return;
             }
             currentLevels[position - 1] = level;
-            for (var i = position; i < currentLevels.Length; i++)
-            {
-                currentLevels[i] = null;
-            }
+            ClearCurrentLevelsFrom(position + 1);
         }
 
         private void CreatePairs()
